The saved error and operation-history lists only ever grow unless a caller hunts down old entries by index. Let calling code discard error and history records dated earlier than a given moment, so the stored log can be kept to a useful size. Nothing should be discarded automatically, and user information stays as it is.

The error and operation-history collections each add only a typed indexer and `Add` to `CollectionBase`. A caller who wants to shorten them has the inherited `Clear`, which discards everything, or `RemoveAt`, which needs an index the caller must work out first. The logging code appends to `ExperiencedList` and later walks it with foreach, so that list probably gains entries for as long as the program is used. Since the whole aggregate is saved and loaded, old records are carried along each time.

I want a `RemoveBefore` method on both collections, taking a `DateTime` cutoff. It belongs there because each record type names its own timestamp: errors use `Date`, history uses `OperationDate`, and callers should not have to remember which is which. A common generic base class would save one short loop, but it would change the type hierarchy of objects that are serialized, and that is a poor trade. Methods alone add no fields, so the saved data keeps its shape. The third list holds user and machine details, which describe the environment and are not a running log, so I leave it alone. The header comment says the collections add only an indexer and `Add`, so it has to be corrected too.

The loop runs from the last index down to zero, because removing an item shifts everything after it and a forward loop would skip the neighbour. The comparison is strict. Take history records at midnight on 1, 10 and 20 March. Today, dropping the first means finding index 0 and calling `RemoveAt(0)`. With the new method, a cutoff of midnight on 10 March removes only the 1 March record and keeps the other two in order. A cutoff of 1 March removes nothing.

A record whose date was never set holds `DateTime.MinValue`, so any later cutoff removes it, which seems right for an entry of unknown age. `DateTime` comparison ignores the kind, so callers should pass a cutoff in the same local or UTC terms as the records. Calling this inside a foreach over the same list breaks the enumeration, as any removal does. Tests should pin down the exact-cutoff case, two adjacent old records both going, an empty list, and the order of the survivors, for both collections.

@@ -1,7 +1,8 @@
 /*
  * Defines the serializable aggregate that LogBLL saves and loads: a list of UID strings plus three
  * typed record lists for errors, user and machine details, and operation history. Each record list
- * is a CollectionBase subclass that adds only a typed indexer and Add, and its property getter
+ * is a CollectionBase subclass that adds a typed indexer and Add, plus RemoveBefore for errors and
+ * operation history, and its property getter
  * creates it on first access. Every type is marked Serializable and lives in this assembly, which
  * lets the whole object graph pass LogBLL's binder.
  */
@@ -77,6 +78,18 @@
                 // null with ArgumentNullException; duplicates are accepted.
                 List.Add(item);
             }
+
+            /// <summary>
+            /// 删除早于指定时间的Bug记录，等于该时间的记录保留
+            /// </summary>
+            public void RemoveBefore(DateTime cutoff)
+            {
+                for (int i = Count - 1; i >= 0; i--)
+                {
+                    if (this[i].Date < cutoff)
+                    { RemoveAt(i); }
+                }
+            }
         }
         BugCollection bugCollection;
         public BugCollection BugList
@@ -182,6 +195,18 @@
             {
                 List.Add(item);
             }
+
+            /// <summary>
+            /// 删除早于指定时间的操作记录，等于该时间的记录保留
+            /// </summary>
+            public void RemoveBefore(DateTime cutoff)
+            {
+                for (int i = Count - 1; i >= 0; i--)
+                {
+                    if (this[i].OperationDate < cutoff)
+                    { RemoveAt(i); }
+                }
+            }
         }
         ExperiencedCollection experiencedCollection;
         /// <summary>
